The Moonshell2 tests fill every image item of a new skin with a picture coloured by its size. After the skin is saved, reopened or extracted, though, they check only Custom_TopMsg, cmps_Ok and SB_BG. A packer or reader fault in any other item, or a wrong item order, would pass unnoticed. Extraction is also tested only for the Moonshell2 type, not M3 Sakura. I want every filled picture checked for size, colour and the TGF transparent column:

- after import,
- after each reopen,
- after a failed save,
- after extracting each B15 and TGF item.

Both skin types should be covered, since the size-derived colours already make each item verifiable.

MakeSkin walks every `//Item[@Type='Image']` in the tree. It draws a picture whose colour is `Color.FromArgb(Width & 0xF8, Height & 0xF8, 160)`, clears the first column of TGF pictures to transparent and imports the result. Every item therefore carries a known colour, and the values are already whole 5-bit steps, so B15 and TGF storage should keep them exactly. The tests spend very little of that. SavesThroughMakeskinAndReopens loops over all items after the reopen, but only to assert `IsFileValid`. The colour checks then cover Custom_TopMsg, cmps_Ok and the replaced SB_BG, always at pixel (5, 5). If the packer list put two items in the wrong slots, or one picture came back with its rows skewed, every other item would still pass.

The extraction test has the same narrowness. It is a Fact hard-wired to "Moonshell2". It extracts one B15 and one TGF item and checks them at (5, 5). The TGF item's transparent first column, which MakeSkin set up on purpose, is only checked after the reopen, never after extraction to PNG. M3 Sakura goes through the save test but never through extraction.

The fix that fits the file is to reuse the colour rule MakeSkin already follows. I will pull the expression out into a small `Shade(Width, Height)` helper, and MakeSkin will call it instead of building the colour inline. The worked comment above that call stays true because the arithmetic is unchanged. A `CheckPicture(Bitmap, Name, Width, Height)` helper then asserts three things against the item the picture came from:

- its size;
- the colour of its last column at half height, with alpha 248 when the name ends in ".tgf";
- for TGF, that the first column at half height has alpha 0.

`CheckPictures(Form, params string[] Skip)` walks the tree the same way MakeSkin does and fetches each picture with `GetImage(MainForm.GetKey(Name))`. MakeSkin uses that key for its file names and the existing asserts use it as the image key. It runs CheckPicture on every item not named in Skip.

I sample the last column rather than (5, 5) so that the probe lands away from the transparent column for any TGF at least two pixels wide. It also sits at the far edge of a row, where a wrong row stride or padding would show first. For example, Custom_TopMsg at 256 by 192 is probed at (255, 96) and must read (0, 192, 160). cmps_Ok at 16 by 16 is probed at (15, 8) and must read (248, 16, 16, 160), and (0, 8) must have alpha 0. Today those two items are probed for colour only at (5, 5), and no other item's filled picture is probed at all.

A TGF item only one pixel wide would have its only column cleared by MakeSkin. For that case CheckPicture skips the colour probe and checks only the size and the transparency, so the helper cannot fail on a shape MakeSkin itself makes. I use `Assert.True(..., Name)` rather than `Assert.Equal`, because xunit's Equal takes no message and a failure inside a loop over dozens of items would otherwise not say which item broke. Comparing `Color` values with `==` matches what the existing `Assert.Equal` calls do through Equals: GetPixel and FromArgb both yield plain ARGB colours.

In the save test the new check goes in three places:

- After the first reopen, `CheckPictures(Form, "SB_BG.tgf")` covers every item. SB_BG is skipped because it was deliberately replaced by the 14 by 192 yellow picture, which the existing assert already checks.
- After the reopen that follows `ClearFile("cmps_Ok.tgf")`, I skip both SB_BG and cmps_Ok. This shows that removing one item from the packer's input leaves the rest in their right places, not merely valid.
- After the save that fails because a directory sits where the packer writes, the test currently asserts only that SB_BG is still valid. I add `Assert.False(IsFileValid("cmps_Ok.tgf"))` and the same CheckPictures call. Together they show that the skin left in place is exactly the one from the previous save, not an older or half-written file.

None of the existing asserts are dropped; the new calls sit beside them.

The extraction test becomes a Theory over "Moonshell2" and "M3 Sakura" and passes `Type` to MakeSkin. The save test already reads Custom_TopMsg and cmps_Ok from both types through GetImage, so the names this test extracts should exist in M3 Sakura too; that is probably so, but it is the first thing to confirm when running it. Straight after MakeSkin I call `CheckPictures(Form)` with nothing skipped. This pins down the import path on its own, so a later failure after extraction or saving can be told apart from a bad import.

In the extraction test, once out.png is open, I add the alpha-0 check on (0, 5). The transparent column then has to survive extraction as well as reopening.

At the end of that test, after the narrow 10 by 4 picture is imported into Custom_TopMsg, `CheckPictures(Form, "Custom_TopMsg.b15")` confirms that replacing one item leaves all the others untouched.

For extraction of every item I add a separate Theory, ExtractsEveryPicture, over the same two types. It extracts each image item under `GetKey(Name)` plus its own extension into an "Extracted" subfolder, then opens the result. The only extracted names the tests establish are these: a .b15 target yields the .bmp name and a .tgf target yields the .png name. So the new test handles only those two extensions and passes over any other image item rather than guessing at a third mapping.

A vacuous pass would hide a broken tree query, so the test counts the pictures it checks and asserts the count is above zero. Pictures are opened in `using` blocks, as the existing extraction asserts do, so the files are not left locked inside the temporary folder.

I considered comparing the first bytes of every raw TGF against its width and height, generalising the `{ 16, 0, 16, 0 }` check. cmps_Ok is square, though, so that check cannot tell which of the two words comes first, and guessing the order would make the test rest on something the file does not establish. I leave the raw checks as they are.

Nothing outside the test class changes. MakeSkin keeps its signature and produces the same pictures. The existing test names stay, and ExtractsPicturesAndRawItems now simply runs once per skin type. The header comment's summary of saving, reopening, extracting and raw extraction remains accurate.

@@ -23,6 +23,14 @@
     static string Bin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin");
 
     /// <summary>
+    /// The opaque colour MakeSkin gives a picture of this size.
+    /// </summary>
+    static Color Shade(int Width, int Height)
+    {
+        return Color.FromArgb(Width & 0xF8, Height & 0xF8, 160);
+    }
+
+    /// <summary>
     /// Imports a picture into every item of a new skin, coloured by its size; the first column of TGF items is transparent.
     /// </summary>
     static MainForm MakeSkin(string Type, string Folder)
@@ -37,7 +45,7 @@
             // Worked: Custom_TopMsg at 256 by 192 gives red 256 & 0xF8 = 0 and green 192 & 0xF8 =
             // 192, the (0, 192, 160) checked after reopening; cmps_Ok's expected (16, 16, 160)
             // follows the same way from its size.
-            Skins.Picture(Picture, Width, Height, Color.FromArgb(Width & 0xF8, Height & 0xF8, 160), ImageFormat.Png);
+            Skins.Picture(Picture, Width, Height, Shade(Width, Height), ImageFormat.Png);
             if (File.EndsWith(".tgf"))
             {
                 using (Bitmap Half = new Bitmap(Picture))
@@ -61,6 +69,45 @@
         return Form;
     }
 
+    /// <summary>
+    /// Checks one picture against the item MakeSkin filled: its size, the colour of its last
+    /// column, with alpha 248 for TGF, and for TGF a transparent first column.
+    /// </summary>
+    static void CheckPicture(Bitmap Picture, string Name, int Width, int Height)
+    {
+        bool Tgf = Name.EndsWith(".tgf");
+        Assert.True(new Size(Width, Height) == Picture.Size, Name);
+        // A TGF item one pixel wide has only its transparent column, so there is no colour to probe.
+        if (!Tgf || Width > 1)
+        {
+            Color Colour = Shade(Width, Height);
+            Assert.True((Tgf ? Color.FromArgb(248, Colour) : Colour) == Picture.GetPixel(Width - 1, Height / 2), Name);
+        }
+        if (Tgf)
+        {
+            Assert.True(Picture.GetPixel(0, Height / 2).A == 0, Name);
+        }
+    }
+
+    /// <summary>
+    /// Checks the picture of every image item in the skin, apart from those named in Skip.
+    /// </summary>
+    static void CheckPictures(MainForm Form, params string[] Skip)
+    {
+        XmlDocument Tree = new XmlDocument();
+        Tree.LoadXml(Form.Current.TreeXml);
+        foreach (XmlNode Item in Tree.SelectNodes("//Item[@Type='Image']"))
+        {
+            string Name = Item.Attributes["File"].InnerText;
+            if (Array.IndexOf(Skip, Name) >= 0)
+            {
+                continue;
+            }
+            int Width = int.Parse(Item.Attributes["Width"].InnerText), Height = int.Parse(Item.Attributes["Height"].InnerText);
+            CheckPicture((Bitmap)Form.Current.Plugin.GetImage(MainForm.GetKey(Name)), Name, Width, Height);
+        }
+    }
+
     [Theory]
     [InlineData("Moonshell2")]
     [InlineData("M3 Sakura")]
@@ -103,6 +150,8 @@
             Assert.Equal(0, Picture.GetPixel(0, 5).A);
             Assert.Equal(Color.FromArgb(248, 248, 248, 0), ((Bitmap)Form.Current.Plugin.GetImage("SB_BG")).GetPixel(5, 5));
             Assert.Equal("102030", Form.Current.Plugin.LoadINI("colortbl.ini").SelectSingleNode("/INI/TextView/Item[@Name='MainText']/@Default").Value);
+            // Every other item comes back in its own place with its own size and colour.
+            CheckPictures(Form, "SB_BG.tgf");
 
             // An item that is not in the skin is left out of it
             Form.ClearFile("cmps_Ok.tgf");
@@ -111,6 +160,7 @@
             Form.OpenSkin(Skin);
             Assert.False(Form.Current.Plugin.IsFileValid("cmps_Ok.tgf"));
             Assert.True(Form.Current.Plugin.IsFileValid("SB_BG.tgf"));
+            CheckPictures(Form, "SB_BG.tgf", "cmps_Ok.tgf");
 
             // When the packer writes nothing, the skin that was there stays
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Skin.skn"));
@@ -119,6 +169,9 @@
             Form = Skins.NewSkin(Type);
             Form.OpenSkin(Skin);
             Assert.True(Form.Current.Plugin.IsFileValid("SB_BG.tgf"));
+            // The skin left is the one from the save before, without cmps_Ok, whole.
+            Assert.False(Form.Current.Plugin.IsFileValid("cmps_Ok.tgf"));
+            CheckPictures(Form, "SB_BG.tgf", "cmps_Ok.tgf");
         }
         finally
         {
@@ -132,11 +185,15 @@
         }
     }
 
-    [Fact]
-    public void ExtractsPicturesAndRawItems()
+    [Theory]
+    [InlineData("Moonshell2")]
+    [InlineData("M3 Sakura")]
+    public void ExtractsPicturesAndRawItems(string Type)
     {
         string Folder = Skins.NewFolder();
-        MainForm Form = MakeSkin("Moonshell2", Folder);
+        MainForm Form = MakeSkin(Type, Folder);
+        // Every import took, before anything is extracted.
+        CheckPictures(Form);
 
         Form.ExtractFile("Custom_TopMsg.b15", Path.Combine(Folder, "out.b15"));
         // Extracting to a .b15 name yields a picture under the .bmp name, and .tgf yields one
@@ -149,6 +206,7 @@
         using (Bitmap Picture = new Bitmap(Path.Combine(Folder, "out.png")))
         {
             Assert.Equal(Color.FromArgb(248, 16, 16, 160), Picture.GetPixel(5, 5));
+            Assert.Equal(0, Picture.GetPixel(0, 5).A);
         }
         Form.ExtractRawFile("cmps_Ok.tgf", Path.Combine(Folder, "raw.tgf"));
         byte[] Raw = File.ReadAllBytes(Path.Combine(Folder, "raw.tgf"));
@@ -161,5 +219,38 @@
         // Row 1, column 0 is the first pixel after the first row, so a wrong row width would show
         // here.
         Assert.Equal(Color.FromArgb(248, 0, 0), ((Bitmap)Form.Current.Plugin.GetImage("Custom_TopMsg")).GetPixel(0, 1));
+        // Replacing one item leaves every other one as it was.
+        CheckPictures(Form, "Custom_TopMsg.b15");
+    }
+
+    [Theory]
+    [InlineData("Moonshell2")]
+    [InlineData("M3 Sakura")]
+    public void ExtractsEveryPicture(string Type)
+    {
+        string Folder = Skins.NewFolder(), Out = Path.Combine(Folder, "Extracted");
+        Directory.CreateDirectory(Out);
+        MainForm Form = MakeSkin(Type, Folder);
+        XmlDocument Tree = new XmlDocument();
+        Tree.LoadXml(Form.Current.TreeXml);
+        int Checked = 0;
+        foreach (XmlNode Item in Tree.SelectNodes("//Item[@Type='Image']"))
+        {
+            string Name = Item.Attributes["File"].InnerText, Target = Path.Combine(Out, MainForm.GetKey(Name) + Path.GetExtension(Name));
+            // Only B15 and TGF items have a known extracted name: .bmp and .png.
+            string Extension = Name.EndsWith(".b15") ? ".bmp" : Name.EndsWith(".tgf") ? ".png" : null;
+            if (Extension == null)
+            {
+                continue;
+            }
+            int Width = int.Parse(Item.Attributes["Width"].InnerText), Height = int.Parse(Item.Attributes["Height"].InnerText);
+            Form.ExtractFile(Name, Target);
+            using (Bitmap Picture = new Bitmap(Path.ChangeExtension(Target, Extension)))
+            {
+                CheckPicture(Picture, Name, Width, Height);
+            }
+            Checked++;
+        }
+        Assert.True(Checked > 0, Type);
     }
 }
